The module for choosing the Einheitendefinition does all its work while it is being initialised. The step Prism provides for registering types is empty, and the name mappings for the menu, form and view model are mixed in with showing the view model. Please separate the two, so that the three names are mapped in the registration step and initialisation only has to show the view model. Names and mapped types must stay the same. A failed registration must still be reported rather than thrown, and must still leave the main window's current DataContext alone.

Prism gives a module two hooks, RegisterTypes for filling the container and OnInitialized for acting on it. In this module RegisterTypes has an empty body. OnInitialized resolves the IUnityContainer, makes three named registrations and then, as the header comment describes, puts a new VmAuswahlEinheitendefinition into the main window's DataContext. Registration and display therefore share one try block, and the place where a reader expects the mappings contains nothing. I want each hook to do the job its name promises.

The mappings themselves are fine and move across unchanged in meaning: object to MnAuswahlDatumSonstiges, object to FrmAuswahlDatumSonstiges and object to VmAuswahlEinheitendefinition, each under its own type name as a string. RegisterTypes receives an IContainerRegistry, whose generic Register method with a name expresses exactly that, so there is no need to dig the Unity container out of it. The comment about MdlAuswahlStrukturqualitaet registering the same menu and form names travels with the calls, because the rule that a later registration replaces an earlier one still holds. I keep resolving IUnityContainer in OnInitialized, since the view model is built through it. Going through Prism's provider instead might wrap a construction error in a different exception, and that would alter what gets reported.

The awkward part is failure. With a single try block, a registration that throws skips everything after it, including the assignment of the DataContext, and the error is reported instead of thrown. Simply moving the three calls would lose both properties. An exception from RegisterTypes would travel into Prism's module loading. If I only caught it there, OnInitialized would still run and show a view model whose named companions may be missing. So RegisterTypes gets its own try and catch with the two reporting calls, and a private bool, registrierungAbgeschlossen, records that all three mappings went through. OnInitialized returns early when it is false.

I considered having OnInitialized ask the container whether the names are registered. That answers a different question: because another module uses the same menu and form names, a name can be present although this module's own registration failed. A field set as the last statement of the try block says precisely what I need. It relies on Prism calling RegisterTypes before OnInitialized on the same module instance, which is how its module initialisation works.

Take the normal load first. Today RegisterTypes leaves the container as it was, and the names MnAuswahlDatumSonstiges, FrmAuswahlDatumSonstiges and VmAuswahlEinheitendefinition appear only during OnInitialized. With the new code all three exist when RegisterTypes returns, registrierungAbgeschlossen is true, and OnInitialized goes straight on to the view model. Now suppose the registration of FrmAuswahlDatumSonstiges throws. Today the menu mapping remains, the view model mapping is never made and the DataContext stays. Afterwards the outcome is the same: the menu mapping remains, the exception is reported in RegisterTypes, the flag is still false and OnInitialized leaves before touching the container. The error is handled once, in the hook where it arises.

One small difference is worth knowing. If resolving IUnityContainer itself were to fail, the three mappings would already be in place, whereas today they would not be made at all. That is harmless, because they are plain named mappings and nothing is built until someone asks for them. The class name and its public methods stay as they are, which matters because the main window's view model requests this module by the string "MdlAuswahlEinheitendefinition". The header comment describes the work as one sequence, so I reword it to name the two phases and the condition between them.

A test should call RegisterTypes with a recording registry and pin the three names with their target types. A second one should use a registry that throws on the second call, then check that nothing escapes and that a following OnInitialized never asks its provider for anything. The reporting calls probably show something to the user, so whether they can run unattended still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Loaded only on demand, this module maps the menu, form and view model for choosing the
- * Einheitendefinition into the shared Unity container by name. It then sets a new
- * VmAuswahlEinheitendefinition as the main window's DataContext, and any error is reported instead
- * of thrown.
+ * Loaded only on demand, this module works in Prism's two phases. RegisterTypes maps the menu,
+ * form and view model for choosing the Einheitendefinition into the shared container by name.
+ * OnInitialized then sets a new VmAuswahlEinheitendefinition as the main window's DataContext, but
+ * only if every mapping succeeded. Any error is reported instead of thrown.
  */
 using System;
 using QuaroVio.Client.Suche.Ansichten;
@@ -30,18 +30,20 @@
     [Module(OnDemand = true)]
     public class MdlAuswahlEinheitendefinition : IModule
     {
+        // Set by RegisterTypes once all named registrations went through.
+        private bool registrierungAbgeschlossen = false;
         
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            // RegisterTypes has already reported the error; the old DataContext stays.
+            if (!registrierungAbgeschlossen)
+            {
+                return;
+            }
+
             try
             {
                 var container = containerProvider.Resolve<IUnityContainer>();
-                // Named registrations as object let these types be fetched by name.
-                // MdlAuswahlStrukturqualitaet registers the same menu and form names, and the
-                // later registration replaces the earlier mapping.
-                container.RegisterType<object, MnAuswahlDatumSonstiges>("MnAuswahlDatumSonstiges");
-                container.RegisterType<object, FrmAuswahlDatumSonstiges>("FrmAuswahlDatumSonstiges");
-                container.RegisterType<object, VmAuswahlEinheitendefinition>("VmAuswahlEinheitendefinition");
 
                 // This resolves by type with no name, so the named object registration is not used
                 // and Unity builds the concrete class. If this throws, the old DataContext stays.
@@ -60,6 +62,24 @@
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            try
+            {
+                // Named registrations as object let these types be fetched by name.
+                // MdlAuswahlStrukturqualitaet registers the same menu and form names, and the
+                // later registration replaces the earlier mapping.
+                containerRegistry.Register<object, MnAuswahlDatumSonstiges>("MnAuswahlDatumSonstiges");
+                containerRegistry.Register<object, FrmAuswahlDatumSonstiges>("FrmAuswahlDatumSonstiges");
+                containerRegistry.Register<object, VmAuswahlEinheitendefinition>("VmAuswahlEinheitendefinition");
+
+                registrierungAbgeschlossen = true;
+            }
+            catch (Exception ex)
+            {
+                // Swallowed after reporting, so it never reaches Prism's module loading.
+                // OnInitialized then leaves the main window as it is.
+                BenachrichtigungFehler.meldung(ex);
+                Fehlermeldungen.meldungNormal(ex);
+            }
 
         }
     }
